Every channel factory we build gets the same close, open and send timeouts, whichever service it is for. A long send timeout that suits the monitoring service also makes a caller of an unresponsive subscription manager or publisher wait just as long. Let an installation configure these three timeouts separately for SubscriptionManager and Publisher, using app settings named like the existing ones with the service name in front, such as SubscriptionManagerSendTimeout or PublisherOpenTimeout. They must also apply when the caller supplies the endpoint itself. Without such settings, everything keeps its present timeouts, and the receive timeout stays shared.

GetChannelFactory has two ways to build a factory, and both end with the same four values. With an explicit endpoint it calls CreateProxyBindingFromEndpointString, which passes CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout on to CreateBindingFromEndpointString. With a configured endpoint it hands those same four properties to GetChannelFactoryInternal. The service name never influences any of them.

That is awkward because the header comment says the configured path already picks the endpoint by service name. The code therefore accepts that the services can live at different addresses, yet it treats them as if they all answered at the same pace. In WCF the send timeout on the client bounds a whole request and reply, so it is the value that decides how long a caller sits waiting for a service that accepts the message and then says nothing. Someone who raises it for slow monitoring calls raises it for subscription and publishing calls as well.

I limit the new settings to close, open and send, since those are the three a caller actually waits on. The receive timeout mostly governs how long a session may stay idle, which is a different concern, and nothing in these lines suggests it needs to vary between services. Leaving it shared keeps the number of settings down and gives a clear rule to document.

For the values themselves I follow the pattern that is already here: a static field that starts at TimeSpan.Zero and a property that fills it through GetTS on first read. The important part is the second argument. For SubscriptionManagerSendTimeout I pass SendTimeout as the default, and the other five do the same with their shared counterpart. GetTS takes a key and a default, so it should return that default when the key is absent; its body is worth a quick check, but its parameters leave little room for another reading.

The fallback also means an installation that has changed only the shared values keeps them everywhere. If I gave the new properties fixed defaults of their own, a configured shared send timeout would silently stop applying to two services, which is exactly the kind of surprise an optional setting should not cause.

The keys should sit beside the existing ones, so they need the same prefix. I take it from the namespace of ProxyEndpointHelper and keep it in one static string, which spares six more copies of a long literal. The cost is that moving the class to another namespace would change these keys, so I say in a comment that the namespace serves as the prefix.

The choice of timeouts belongs at the top of GetChannelFactory, before the test on strEndpoint. I could fold it into the place where the configured address is chosen, but then a caller who passes both a service name and an explicit endpoint would still get the shared values. An explicit endpoint says where the service runs, not which service it is, so the name should count in both paths. A switch with a default case also treats a null or unknown name sensibly: it lands on the shared timeouts.

The explicit path needs a way to carry the chosen values into the binding. CreateProxyBindingFromEndpointString with two parameters is internal, and other code in the assembly probably calls it, so its signature and its result have to stay. I give it an overload that also takes the close, open and send timeouts, and let the two-parameter form call that overload with the shared properties. The test for an address ending in "Reliable" then lives in one place and applies to both forms.

I considered setting the timeouts on the binding after the factory is built, through channelFactory.Endpoint.Binding. That would be shorter, but the helper that builds a binding may derive other values from the timeouts, for instance on a reliable session, and changing them afterwards could leave those out of step. Passing the right numbers in from the start avoids that question.

Take a configured shared send timeout of thirty minutes and a SubscriptionManagerSendTimeout of twenty seconds. Under the present lines the second key is never read, and a factory for "SubscriptionManager" gets thirty minutes like every other. Under the new lines that factory gets twenty seconds, a factory for "Publisher" gets thirty minutes because it falls back, and any other name gets thirty minutes from the default case.

For the explicit path, take a call with the name "Publisher" and an address ending in "Reliable", a shared open timeout of one minute, and a PublisherOpenTimeout of five seconds. Today the binding is created as reliable with an open timeout of one minute. Afterwards it is still created as reliable, because the address test is the same, but the open timeout passed along is five seconds. Close and send keep their shared values as long as their own keys are missing.

A zero deserves a thought. The fields use TimeSpan.Zero to mean not loaded, so a per-service setting that yields zero is returned as zero and looked up again on each access. The visible result is right and only the caching is lost, and the same holds when the shared value is zero and is inherited. I prefer to keep that convention over mixing a nullable marker in among its neighbours. Once a nonzero value is loaded it stays, so changing the setting needs a restart.

Some comments would become untrue and have to move along with the code. The header speaks of delegating with the proxy timeouts, the remark above the call to GetChannelFactoryInternal says the same, and the one inside CreateProxyBindingFromEndpointString says which timeouts it uses. Each should now say that close, open and send depend on the service while receive is shared. The argument order of close, open, receive, send has to be kept with care, since all four are plain TimeSpan values and the compiler would not notice a swap.

A test should build factories with explicit endpoints and look at the timeouts on channelFactory.Endpoint.Binding. It should pin down that without the new keys all three names give the shared values, that a key for one service leaves the other alone, that a null name gets the shared values, and that the receive timeout is equal in every case. Using different values for close, open and send in that test would also catch a mixed-up argument. The configured path deserves the same checks. Because the values are held in static fields, each configuration probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * first access, caches them in static fields, and builds ChannelFactory instances from them.
  * GetChannelFactory either takes an explicit endpoint and derives a binding from its string, or
  * picks a configured endpoint by service name and delegates to the inherited
- * GetChannelFactoryInternal with the proxy timeouts. In both paths, an address ending in
+ * GetChannelFactoryInternal. In both paths the service name also picks the close, open and send
+ * timeouts, which fall back to the shared proxy timeouts, and an address ending in
  * "Reliable" is flagged reliable. Each factory has AddWellKnownApplicationBehavior applied to its
  * endpoint before it is returned.
  */
@@ -131,6 +132,38 @@
                 return _tsOpenTimeout;
             }
         }
+        /// <summary>
+        /// The namespace of this class is the prefix of the app setting keys. The keys of the
+        /// per-service timeouts put the service name in front of the timeout name. Each of these
+        /// timeouts is optional and defaults to the shared proxy timeout of the same kind. There
+        /// is none for receive, which is shared by all services.
+        /// </summary>
+        static readonly string _strKeyPrefix = typeof(ProxyEndpointHelper).Namespace + ".";
+
+        static TimeSpan _tsSubscriptionManagerOpenTimeout = TimeSpan.Zero;
+        internal static TimeSpan SubscriptionManagerOpenTimeout
+        {
+            get
+            {
+                if (_tsSubscriptionManagerOpenTimeout == TimeSpan.Zero)
+                {
+                    _tsSubscriptionManagerOpenTimeout = GetTS(_strKeyPrefix + "SubscriptionManagerOpenTimeout", OpenTimeout);
+                }
+                return _tsSubscriptionManagerOpenTimeout;
+            }
+        }
+        static TimeSpan _tsPublisherOpenTimeout = TimeSpan.Zero;
+        internal static TimeSpan PublisherOpenTimeout
+        {
+            get
+            {
+                if (_tsPublisherOpenTimeout == TimeSpan.Zero)
+                {
+                    _tsPublisherOpenTimeout = GetTS(_strKeyPrefix + "PublisherOpenTimeout", OpenTimeout);
+                }
+                return _tsPublisherOpenTimeout;
+            }
+        }
         static TimeSpan _tsCloseTimeout = TimeSpan.Zero;
         internal static TimeSpan CloseTimeout
         {
@@ -143,6 +176,30 @@
                 return _tsCloseTimeout;
             }
         }
+        static TimeSpan _tsSubscriptionManagerCloseTimeout = TimeSpan.Zero;
+        internal static TimeSpan SubscriptionManagerCloseTimeout
+        {
+            get
+            {
+                if (_tsSubscriptionManagerCloseTimeout == TimeSpan.Zero)
+                {
+                    _tsSubscriptionManagerCloseTimeout = GetTS(_strKeyPrefix + "SubscriptionManagerCloseTimeout", CloseTimeout);
+                }
+                return _tsSubscriptionManagerCloseTimeout;
+            }
+        }
+        static TimeSpan _tsPublisherCloseTimeout = TimeSpan.Zero;
+        internal static TimeSpan PublisherCloseTimeout
+        {
+            get
+            {
+                if (_tsPublisherCloseTimeout == TimeSpan.Zero)
+                {
+                    _tsPublisherCloseTimeout = GetTS(_strKeyPrefix + "PublisherCloseTimeout", CloseTimeout);
+                }
+                return _tsPublisherCloseTimeout;
+            }
+        }
         static TimeSpan _tsSendTimeout = TimeSpan.Zero;
         internal static TimeSpan SendTimeout
         {
@@ -153,6 +210,30 @@
                     _tsSendTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.SendTimeout", TimeSpan.FromHours(1));
                 }
                 return _tsSendTimeout;
+            }
+        }
+        static TimeSpan _tsSubscriptionManagerSendTimeout = TimeSpan.Zero;
+        internal static TimeSpan SubscriptionManagerSendTimeout
+        {
+            get
+            {
+                if (_tsSubscriptionManagerSendTimeout == TimeSpan.Zero)
+                {
+                    _tsSubscriptionManagerSendTimeout = GetTS(_strKeyPrefix + "SubscriptionManagerSendTimeout", SendTimeout);
+                }
+                return _tsSubscriptionManagerSendTimeout;
+            }
+        }
+        static TimeSpan _tsPublisherSendTimeout = TimeSpan.Zero;
+        internal static TimeSpan PublisherSendTimeout
+        {
+            get
+            {
+                if (_tsPublisherSendTimeout == TimeSpan.Zero)
+                {
+                    _tsPublisherSendTimeout = GetTS(_strKeyPrefix + "PublisherSendTimeout", SendTimeout);
+                }
+                return _tsPublisherSendTimeout;
             }
         }
         /// <summary>
@@ -287,6 +368,30 @@
         internal static ChannelFactory<T> GetChannelFactory<T>(string strServiceName, string strName, string strEndpoint)
         {
             Binding binding;
+
+            // The service name picks the timeouts for explicit and configured endpoints alike.
+            // Names without timeouts of their own, including null, get the shared ones.
+            TimeSpan tsCloseTimeout;
+            TimeSpan tsOpenTimeout;
+            TimeSpan tsSendTimeout;
+            switch (strServiceName)
+            {
+                case "SubscriptionManager":
+                    tsCloseTimeout = SubscriptionManagerCloseTimeout;
+                    tsOpenTimeout = SubscriptionManagerOpenTimeout;
+                    tsSendTimeout = SubscriptionManagerSendTimeout;
+                    break;
+                case "Publisher":
+                    tsCloseTimeout = PublisherCloseTimeout;
+                    tsOpenTimeout = PublisherOpenTimeout;
+                    tsSendTimeout = PublisherSendTimeout;
+                    break;
+                default:
+                    tsCloseTimeout = CloseTimeout;
+                    tsOpenTimeout = OpenTimeout;
+                    tsSendTimeout = SendTimeout;
+                    break;
+            }
 
             ChannelFactory<T> channelFactory;
             // An explicit endpoint bypasses the configured addresses. Localhost is replaced, a
@@ -296,7 +401,7 @@
             {
                 strEndpoint = ReplaceLocalhost(strEndpoint);
 
-                binding = CreateProxyBindingFromEndpointString(strEndpoint, string.Empty);
+                binding = CreateProxyBindingFromEndpointString(strEndpoint, string.Empty, tsCloseTimeout, tsOpenTimeout, tsSendTimeout);
 
                 channelFactory = new ChannelFactory<T>(binding, strEndpoint);
             }
@@ -326,15 +431,16 @@
 
                 strServiceEndpoint = ReplaceLocalhost(strServiceEndpoint);
 
-                // Hands over the proxy timeouts, not the callback ones, in close, open, receive,
-                // send order, the same order CreateProxyBindingFromEndpointString passes them.
+                // Hands over the timeouts of the service and the shared receive timeout, not the
+                // callback ones, in close, open, receive, send order, the same order
+                // CreateProxyBindingFromEndpointString passes them.
                 channelFactory = GetChannelFactoryInternal<T>(strName
                     , strServiceEndpoint
                     , bReliable
-                    , CloseTimeout
-                    , OpenTimeout
+                    , tsCloseTimeout
+                    , tsOpenTimeout
                     , ReceiveTimeout
-                    , SendTimeout
+                    , tsSendTimeout
                     );
             }
 
@@ -350,15 +456,24 @@
         /// </summary>
         /// 
         internal static Binding CreateProxyBindingFromEndpointString(string strEndpoint, string strBinding)
+        {
+            return CreateProxyBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, SendTimeout);
+        }
+
+        /// <summary>
+        /// Creates the binding with the given close, open and send timeouts instead of the shared
+        /// ones.
+        /// </summary>
+        internal static Binding CreateProxyBindingFromEndpointString(string strEndpoint, string strBinding, TimeSpan tsCloseTimeout, TimeSpan tsOpenTimeout, TimeSpan tsSendTimeout)
         {
             // The caller must pass a non-null address, because EndsWith is called on it directly;
             // GetChannelFactory calls this only inside its strEndpoint != null branch. An address
             // ending in "Reliable" sets the reliable flag.
             bool bReliable = strEndpoint.EndsWith("Reliable");
 
-            // Uses the proxy close, open, receive and send timeouts, so callback timeouts never
-            // affect bindings built here.
-            return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bReliable);
+            // Close, open and send come from the caller; receive is always the shared proxy
+            // timeout, never the callback one.
+            return CreateBindingFromEndpointString(strEndpoint, strBinding, tsCloseTimeout, tsOpenTimeout, ReceiveTimeout, tsSendTimeout, bReliable);
         }
 
         #endregion Methods
